The lists of sub-accounts, those with an account record and those without, always cover every entry line ever recorded, even when the user works on one period. Let both lists optionally be limited by a start date, an end date or both, inclusive, so they can match the period's entries. Requests without dates must return what they do now.

subCuentasManuales and subCuentasAutomaticas take no arguments, and their queries read the whole in_accounting_entry_line table. The first joins the lines to in_accounting_account, and the second keeps references that the account table lacks. Neither looks at a date, although the controller already calls asientosContables with strFechaInicio and strFechaFin. A period's entries can therefore sit beside sub-accounts that were last used years earlier.

I give both methods two optional string parameters that default to null, so the existing calls without arguments still compile and send the same SQL text. The condition goes into one private helper, because both queries alias the line table as A and need the same rule. It returns text starting with AND. That fits after the NOT IN condition, and it also fits after the join condition, since on an INNER JOIN an extra ON term filters just as a WHERE would. Filtering the returned table in the controller is no alternative: the rows are distinct references and carry no date.

I treat each bound separately instead of requiring the pair, because silently ignoring a lone start date would be misleading. Null or empty means no bound on that side. The dates must be text the database can compare with date_add. If that column stores a time, which is probably so, an end date without a time stops at midnight at the start of that day, so the caller has to pass the end time to cover the whole day.

Suppose reference 4300001 is used only on 2023-05-10 and 5720001 only on 2024-02-15, and both have account rows. Today subCuentasManuales returns both. With 2024-01-01 and 2024-12-31 it returns only 5720001, with just an end date of 2023-12-31 it returns only 4300001, and with no dates it still returns both. Tests should pin those cases for both lists, plus a line dated exactly on a bound, which must be included.

@@ -121,37 +121,50 @@
         /// <summary>
         /// Returns the distinct references used on lines that match an account row by reference,
         /// each with that account's name. References with no matching account row are left out;
-        /// subCuentasAutomaticas returns those.
-        /// </summary>
-        public DataTable subCuentasManuales()
-        {
-            try
-            {
-                abrirConexion(false);
-                return ejecutarConsulta("Select Distinct A.accounting_account_reference, B.name from " + Settings.Default.strBDPrefix + "in_accounting_entry_line as A INNER JOIN "+ Settings.Default.strBDPrefix + "in_accounting_account as B ON B.reference = A.accounting_account_reference " , true);
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+        /// subCuentasAutomaticas returns those. Only lines within the given dates count.
+        /// </summary>
+        public DataTable subCuentasManuales(string strFechaInicio = null, string strFechaFin = null)
+        {
+            try
+            {
+                abrirConexion(false);
+                return ejecutarConsulta("Select Distinct A.accounting_account_reference, B.name from " + Settings.Default.strBDPrefix + "in_accounting_entry_line as A INNER JOIN "+ Settings.Default.strBDPrefix + "in_accounting_account as B ON B.reference = A.accounting_account_reference " + filtroFechas(strFechaInicio, strFechaFin), true);
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Builds the AND conditions that keep lines (alias A) within the given inclusive dates. A
+        /// null or empty date leaves that side open.
+        /// </summary>
+        private String filtroFechas(string strFechaInicio, string strFechaFin)
+        {
+            String strFiltro = String.Empty;
+            if (!String.IsNullOrEmpty(strFechaInicio))
+                strFiltro += " AND A.date_add >= '" + SqlTexto.Escapar(strFechaInicio) + "'";
+            if (!String.IsNullOrEmpty(strFechaFin))
+                strFiltro += " AND A.date_add <= '" + SqlTexto.Escapar(strFechaFin) + "'";
+            return strFiltro;
         }
         /// <summary>
         /// Returns the distinct line references that appear nowhere in
         /// in_accounting_account.reference. There is no name column, since no account row exists to
-        /// supply one.
-        /// </summary>
-        public DataTable subCuentasAutomaticas()
-        {
-            try
-            {
-                abrirConexion(false);
-                return ejecutarConsulta("Select Distinct A.accounting_account_reference from " + Settings.Default.strBDPrefix + "in_accounting_entry_line  as A Where A.accounting_account_reference not in (Select reference from "+ Settings.Default.strBDPrefix + "in_accounting_account)", true);
+        /// supply one. Only lines within the given dates count.
+        /// </summary>
+        public DataTable subCuentasAutomaticas(string strFechaInicio = null, string strFechaFin = null)
+        {
+            try
+            {
+                abrirConexion(false);
+                return ejecutarConsulta("Select Distinct A.accounting_account_reference from " + Settings.Default.strBDPrefix + "in_accounting_entry_line  as A Where A.accounting_account_reference not in (Select reference from "+ Settings.Default.strBDPrefix + "in_accounting_account)" + filtroFechas(strFechaInicio, strFechaFin), true);
 
             }
             catch (Exception ex)
